Failures and conversion problems around S5TIME values are hard to diagnose. An out-of-range value raises an exception that gives only the parameter name, without the value, the allowed limits or the variable. Asking for the time base when there is none fails with a generic nullable error. Words with invalid BCD digits are decoded, and values that do not fit the S5TIME resolution are encoded, without any report. Exception messages should explain the failure, and both conversion problems should be traceable on demand. Tracing stays off by default; exception types, parameter names and conversion results must not change.

The class guards its range in three places: two constructors and the Value setter. Each one compares the value with MinValue and MaxValue and then throws an ArgumentOutOfRangeException built from the string "value" alone. The person reading the log learns that some argument called value was bad, but not what it was, which limits applied, or which variable rejected it. In a program that handles many PLC variables, that last point probably matters most, because the stack trace looks the same for all of them.

GetTimeBase has a similar weakness. It returns _base.Value, and if _base is null, the runtime throws an InvalidOperationException saying that a nullable object must have a value. That is a statement about the implementation, not about the PLC value. The comment on _base says it stays null only when ComputeBase finds no range for the value, so the method already knows the real cause and can state it.

The two conversions have the opposite problem, because they say nothing at all. DecodeS5Time adds up three nibbles weighted 1, 10 and 100 and never checks that each nibble is a decimal digit. EncodeS5Time produces a count of whole units of a time base, so a value that is not a multiple of the unit changes on its way to the device. Neither case leaves any sign that an operator could look for later.

For decoding, the word 0x01A5 makes this concrete. Its nibbles are 5, 10 and 1, so seconds becomes 5 + 100 + 100 = 205, exactly the count that the valid word 0x0205 gives. The result looks plausible, although the middle nibble is not a BCD digit. With the new check the count is still 205, but an enabled trace records a warning with the raw word 0x01A5 and the count 205. For 0x0205 nothing is recorded.

Throwing on an invalid digit would be the stricter choice, but I reject it. The byte codec passes a big-endian word from its buffer straight to DecodeS5Time, so an exception there would turn reads that return a value today into failures. That would be a change of behaviour, not of diagnostics. A warning with the raw word shows which bit pattern was decoded, though not its address or data block, and every caller keeps the result it has.

For encoding, I compare the input with what the count and base actually represent. With 126 ms and a count of 13 in the S10Ms base, the encoded time is 13 times 10 ms, which is 130 ms, so the two differ and an event names both values and the base. With 120 ms and a count of 12 they are equal and nothing is reported. The comparison has to happen before the count is split into BCD digits, because that code consumes the time variable.

I choose the information level for lost precision and the warning level for invalid digits. Rounding to the resolution of S5TIME is an ordinary consequence of the format, while a nibble above 9 means the word probably never held an S5TIME value. Separate event ids let a listener filter one from the other without matching on message text.

The mechanism is a TraceSource. It is in System.Diagnostics, which the DebuggerBrowsable attributes already rely on, so it needs no new dependency. A source created with only a name has its switch off, so an application that configures nothing sees no new output. Debug.WriteLine would vanish from release builds, where these problems matter, and plain Trace.WriteLine would reach every default listener without being asked. TraceEvent does depend on the TRACE symbol, which standard release configurations define; the project settings still have to be checked for that.

Cost matters a little, because encoding probably runs on every write. TracePrecisionLoss therefore asks the switch first and returns before it computes anything when information events are off. In DecodeS5Time the check is three mask comparisons, so I leave it inline without a separate switch test. The message is formatted only if a listener receives it.

For the range check, I move the comparison and the message into one EnsureInRange method instead of writing the longer throw three times. The condition is the exact opposite of the present one: value >= MinValue && value <= MaxValue returns, so both limits stay accepted. The exception keeps its type and the parameter name "value", and it now also fills ActualValue. Three hours, for example, is more than 999 units of 10 s, which is 9990 s, so it lies probably above MaxValue. Today that failure carries only the parameter name; afterwards the text gives the limits, the variable and, through ActualValue, 03:00:00.

EncodeS5Time needs its own text. It is static and has no variable to name, and its failure means something different: no time range ends after the value. It keeps throwing ArgumentOutOfRangeException for "value", but now passes the actual value and says that the value lies in none of the four ranges.

Naming the variable needs care, because not every variable has a tag name. TimeSpanType, for one, creates a variable from itself alone. DescribeVariable converts Name through Convert.ToString, which turns null into an empty string, and then falls back to the words "an unnamed variable". This also makes the method safe if the setter ever runs before a name is assigned. How readable the named form is depends on the string form of TagName, which still has to be checked.

The order of operations stays as it is. In the constructors the range check still comes before the time base is computed, and in the setter it still comes after ArgumentGuard.NotNull and before base.Value is assigned. A rejected value therefore leaves the stored value and its time base untouched, as it does now. GetTimeBase still throws InvalidOperationException when _base is null, so an existing catch block keeps working; only the message differs.

Tests should pin down both halves. One set checks that an out-of-range value gives ArgumentOutOfRangeException with ParamName "value", ActualValue equal to the input and both limits in the message, for a named and an unnamed variable. Another attaches a listener to the source, raises its level, and checks that 0x01A5 gives one warning and 0x0205 none, and that 126 ms gives one information event and 120 ms none. Decoded values and encoded words must be identical with tracing on and off. Tests that compare whole exception messages, if there are any, need the new texts.

@@ -14,6 +14,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private S5TimeBase? _base;
 
+    /// <summary>
+    /// Identifies trace events about an S5TIME word with a digit above 9.
+    /// </summary>
+    private const int InvalidDigitEventId = 1;
+
+    /// <summary>
+    /// Identifies trace events about a value that changes when it is encoded.
+    /// </summary>
+    private const int PrecisionLossEventId = 2;
+
+    /// <summary>
+    /// Reports S5TIME conversion problems. The source is off until a switch level is configured.
+    /// </summary>
+    private static readonly TraceSource ConversionTrace = new TraceSource("PlcTimeSpanVariable");
+
     #region Constructors (8)
 
     /// <summary>
@@ -50,8 +65,7 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is out of range.</exception>
     public PlcTimeSpanVariable(TimeSpanType type, TimeSpan value) : base(type, value)
     {
-        if (value < MinValue || value > MaxValue)
-            throw new ArgumentOutOfRangeException("value");
+        EnsureInRange(value);
 
         // The range is checked first, so the time base is computed only for accepted values.
         ComputeBase(value);
@@ -99,8 +113,7 @@
     public PlcTimeSpanVariable(TimeSpanType type, TagName name, TimeSpan value)
         : base(type, name, value)
     {
-        if (value < MinValue || value > MaxValue)
-            throw new ArgumentOutOfRangeException("value");
+        EnsureInRange(value);
 
         ComputeBase(value);
     }
@@ -126,11 +139,85 @@
     /// <summary>
     ///   Gets the S5 time base of the structure.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The value lies in none of the S5TIME ranges.</exception>
     // ReSharper disable once InconsistentNaming
     public S5TimeBase GetTimeBase()
     {
-        // Nullable.Value throws InvalidOperationException while _base is null.
+        if (!_base.HasValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "There is no S5 time base for {0}, because its value {1} lies in none of the S5TIME ranges.",
+                DescribeVariable(), Value));
+        }
+
         return _base.Value;
+    }
+
+    /// <summary>
+    ///   Throws an exception if the variable cannot hold the specified value.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is out of range.</exception>
+    private void EnsureInRange(TimeSpan value)
+    {
+        if (value >= MinValue && value <= MaxValue)
+            return;
+
+        // The exception appends the actual value to the message by itself.
+        throw new ArgumentOutOfRangeException("value", value, string.Format(
+            "The S5TIME value for {0} must lie between {1} and {2}.",
+            DescribeVariable(), MinValue, MaxValue));
+    }
+
+    /// <summary>
+    ///   Returns a description of the variable for use inside an exception message.
+    /// </summary>
+    private string DescribeVariable()
+    {
+        // Convert.ToString returns an empty string for a variable without a tag name.
+        var name = Convert.ToString((object) Name);
+        return string.IsNullOrEmpty(name)
+            ? "an unnamed variable"
+            : string.Format("the variable '{0}'", name);
+    }
+
+    /// <summary>
+    ///   Traces a value that the S5TIME format cannot represent exactly. For example, 126 ms has
+    ///   no exact form in the 10 ms base, and a count of 13 stands for 130 ms.
+    /// </summary>
+    /// <param name="value">The value before encoding.</param>
+    /// <param name="count">The number of time base units that is encoded.</param>
+    /// <param name="timeBase">The time base that is encoded.</param>
+    private static void TracePrecisionLoss(TimeSpan value, ushort count, S5TimeBase timeBase)
+    {
+        if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        var encoded = TimeSpan.FromMilliseconds(count*GetUnitMilliseconds(timeBase));
+        if (encoded == value)
+            return;
+
+        ConversionTrace.TraceEvent(TraceEventType.Information, PrecisionLossEventId,
+            "The value {0} is encoded as {1} with the time base {2}.", value, encoded, timeBase);
+    }
+
+    /// <summary>
+    ///   Returns the length of one time base unit in milliseconds.
+    /// </summary>
+    private static int GetUnitMilliseconds(S5TimeBase timeBase)
+    {
+        switch (timeBase)
+        {
+            case S5TimeBase.S10Ms:
+                return 10;
+            case S5TimeBase.S100Ms:
+                return 100;
+            case S5TimeBase.S1S:
+                return 1000;
+            default:
+                // Only the 10 s base remains.
+                return 10000;
+        }
     }
 
     #region Properties (1)
@@ -147,8 +234,7 @@
         set {
             ArgumentGuard.NotNull(value, "value", false);
 
-            if (value < MinValue || value > MaxValue)
-                throw new ArgumentOutOfRangeException("value");
+            EnsureInRange(value);
 
             // The time base is recomputed on each assignment so that it always matches the stored
             // value.
@@ -189,6 +275,16 @@
         var seconds = (value & 0x000F) & 0x0F;
         seconds += ((value & 0x00F0) >> 4 & 0x0F)*10;
         seconds += ((value & 0x0F00) >> 8 & 0x0F)*100;
+
+        // A digit above 9 is not valid BCD. The word is still decoded, but the problem is traced.
+        // For example, 0x01A5 gives the same count as 0x0205.
+        if ((value & 0x000F) > 0x0009 || (value & 0x00F0) > 0x0090 || (value & 0x0F00) > 0x0900)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Warning, InvalidDigitEventId,
+                "The S5TIME word 0x{0:X4} holds a digit above 9 and is decoded with a count of {1}.",
+                val, seconds);
+        }
+
         var time = (S5TimeBase) ((val & 0x3000) >> 12 & 0x03);
         if (time == S5TimeBase.S10Ms)
             return TimeSpan.FromMilliseconds(seconds*10u);
@@ -241,7 +337,13 @@
 
         // A value that falls in none of the four ranges cannot be encoded.
         if (!bitValue.HasValue)
-            throw new ArgumentOutOfRangeException("value");
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "The value lies in none of the four S5TIME ranges and cannot be encoded.");
+        }
+
+        // The count is still complete here. The digit split below consumes it.
+        TracePrecisionLoss(value, time, bitValue.Value);
 
         // The count is split into three BCD digits. For example, 345 becomes 0x345.
         var @byte1 = (ushort) ((time/100) << 8);
